While an air stage is running, the completion condition asks its child spawners every frame whether they have finished. It always starts from the first one, so spawners that are already done are asked again each frame until an unfinished one turns up. On a stage with many spawners that finish in order, this wasted work grows as the stage goes on. The per-frame check should stay cheap while the same spawner is still holding the stage up. When the stage counts as finished must not change, including for a stage with no spawners.

Update sets _allSpawnersFinished to true, returns early when there are no spawners, and otherwise walks _groupAirPlaneSpawners from the front until one answers false to FinishedSpawn. The early break looks cheap, but it only helps when the unfinished spawner sits near the front. Once the leading spawners are done, every frame pays for asking each of them again before reaching the one that matters. That is the wrong shape for a method that runs for the whole life of the stage.

What I can use is that the answer rarely changes between two frames. One unfinished spawner is enough to make the flag false, and it does not matter which one it is. So if I remember the position of the spawner that was unfinished last time and ask it first, a single call usually settles the frame. Only when that spawner reports that it has finished do I need to go on to the others, wrapping round the end so that each is asked at most once.

Take six spawners where the first five are done and the sixth is still working. Today every frame makes six FinishedSpawn calls and ends with false. With the remembered position, the first frame that finds the sixth may need several calls, but each later frame makes one call and also ends with false. When the sixth finishes, the scan starts at index 5, wraps to 0, runs through to 4, finds nobody unfinished and leaves the flag true after six calls, exactly as the present loop would.

The less friendly case is a spawner that becomes unfinished again. With four spawners and position 2 remembered, suppose that one finishes while the spawner at index 0 is busy again. The present loop asks index 0 and stops after one call. The new one asks 2, 3 and 0, stops after three, and remembers 0 for the next frame. Both give false. The cost of a stale guess is bounded by one full pass, which the present loop can already reach, and it is paid once rather than on every frame.

A tempting alternative is to stop scanning for good once everything has finished, or to drop each spawner from the collection when it is done. Both would save more, but both assume that a finished spawner never goes back to work unless this class hears about it in time. A new wave probably sets spawners going again, and I don't want the result to hang on the order in which components react to that. Keeping a full pass whenever the flag comes out true means the answer is always drawn from the current state of every spawner. For the same reason the remembered position needs no reset between waves: it is only a starting point, and any valid index gives the same result.

The storage can get simpler at the same time. GetComponentsInChildren already returns an array, and Awake copies it into a List that Update only counts and reads. Holding the array directly skips that copy and suits an indexed walk, and the collections import then has no remaining purpose. The field is private, so its type is nobody else's concern. Both EndlessScenes and MissionScenes attach this component with AddComponent, and that keeps working untouched.

The index stays valid because the array is filled once in Awake and the position is only ever set to an index that has just been used on it. An empty array still takes the early return with the flag true, so a stage without spawners counts as finished from its first frame as it does now. One assumption remains to be checked: FinishedSpawn should be a plain query, since the order and number of calls to it change. Its name and its use inside a polling loop suggest that it is.

A test should compare the flag with a simple check of all spawners over several finishing orders: front to back, back to front, and one that restarts after finishing. It should also count calls, expecting one per frame while the same spawner stays unfinished, and never more than the number of spawners in any frame. The case with no children deserves its own check.

@@ -6,12 +6,16 @@
  * PercentDestroyAirPlane. A NeedSpawnNewWave message zeroes the counts for the next wave. In
  * arcade mode, the stage fails once the finish-time message arrives.
  */
-using System.Collections.Generic;
 using UnityEngine;
 
 public class AirPlaneConvoyCompleteCondition : StageCompleteFailedCondition
 {
-	private	List<AIGroupAirPlaneSpawner>	_groupAirPlaneSpawners;
+	private	AIGroupAirPlaneSpawner[]		_groupAirPlaneSpawners;
+	/// <summary>
+	/// Index of the spawner that was last seen unfinished. Only a starting point for the check in
+	/// Update, so a stale value costs time but never changes the result.
+	/// </summary>
+	private	int								_unfinishedSpawner		=	0;
 	private	bool							_allSpawnersFinished	=	false;
 	private	int								_countSpwnedPlane		=	0;
 	private	int								_countAlivePlane		=	0;
@@ -33,7 +37,7 @@
         _countSpwnedPlane = 0;
         _countDestroyedPlane = 0;
         _countAlivePlane = 0;
-        _groupAirPlaneSpawners = new List<AIGroupAirPlaneSpawner>(transform.GetComponentsInChildren<AIGroupAirPlaneSpawner>());
+        _groupAirPlaneSpawners = transform.GetComponentsInChildren<AIGroupAirPlaneSpawner>();
     }
 	
 	private void Update()
@@ -41,16 +45,27 @@
         // Starts as finished, so a stage with no child spawners counts as finished from its first
         // frame.
         _allSpawnersFinished = true;
-        if (_groupAirPlaneSpawners == null || _groupAirPlaneSpawners.Count <= 0)
+        if (_groupAirPlaneSpawners == null || _groupAirPlaneSpawners.Length <= 0)
         {
             return;
         }
-		foreach (AIGroupAirPlaneSpawner aggsp in _groupAirPlaneSpawners)
+		// One unfinished spawner settles the answer, and the one that was unfinished last frame most
+		// likely still is, so it is asked first. The others follow, wrapping round the end, only
+		// when it has finished.
+		int count = _groupAirPlaneSpawners.Length;
+		int index = _unfinishedSpawner;
+		for (int asked = 0; asked < count; asked++)
 		{
-			if (!aggsp.FinishedSpawn())
+			if (!_groupAirPlaneSpawners[index].FinishedSpawn())
 			{
-                _allSpawnersFinished = false;
+				_unfinishedSpawner = index;
+				_allSpawnersFinished = false;
 				break;
+			}
+			index++;
+			if (index >= count)
+			{
+				index = 0;
 			}
 		}
 	}
